Sorting by a column name only works for properties declared directly on the queried type. Grids often show columns from a related object, such as an order's customer name, and ask to sort by a dotted name like "Customer.Name". Today that name matches nothing, so the query quietly sorts by Id instead, and the user sees a wrong order with no error. Dotted names should follow the chain of properties, matching each part case-insensitively as plain names do. If the last property is a string, it should sort by lower-case value. A path with an unknown part should still fall back to Id.

Right now `OrderBy` resolves the sort name with one `Array.Find` over `typeof(T).GetProperties()`, comparing each property name to the whole of `name` case-insensitively. A match sets `isString` from its type. No match replaces `name` with `DefaultSortColumnName`. Then `Expression.Property(parameter, name)` builds a single member access on the parameter. No property is called "Customer.Name", so a dotted name always misses. The fallback hides that, and the caller gets an Id ordering instead of a failure.

What I want is to walk the name one segment at a time. Each segment is looked up on the type of the expression built so far, and the member accesses are chained. I'll put that walk in a small private static helper. It takes the parameter expression and the path, and returns the final `MemberExpression`, or null if any segment fails to resolve. Keeping it separate means the main method only has to decide between the resolved path and the Id fallback. The helper also returns an expression directly, not a rewritten `name` string that gets resolved a second time. The old code mutated `name` because a single `Expression.Property(parameter, name)` call could serve both cases. With a chain, that no longer works.

Inside the helper, each segment uses the same two steps the current code uses for a plain name. `Array.Find` with `InvariantCultureIgnoreCase` checks that the segment exists. Then `Expression.Property(current, segment)` builds the access from the string. Because of that, a name with no dot goes through exactly the calls it went through before, and existing callers get the same expression as today. I considered building the access from the found `PropertyInfo` instead. That could pick a different property when a type has two properties differing only in case, so I keep the string overload. `isString` is now read from the type of the final member expression. For a plain name this is the same property the old `propertyInfo.PropertyType` check looked at. I only compute it when the path resolved. In the fallback case it stays false, exactly as before, even if Id happens to be a string. The fallback keeps calling `Expression.Property(parameter, DefaultSortColumnName)`, so a type without Id still throws `ArgumentException`. That comment moves along with the call.

Some edge cases. An empty segment, as in "Customer..Name" or a trailing dot, yields an empty string that no property name matches, so the helper returns null and the sort falls back to Id. A segment naming a property whose type is a class (not a string) just continues the walk. A path ending on a navigation object rather than a scalar produces a key of that object's type. That already happens today for a top-level navigation name, and the provider decides what it makes of it. With LINQ to Objects, a null intermediate object makes the key selector throw `NullReferenceException`. An entity provider probably translates the chain into a join, which is the main use. The string branch and the `Queryable` method call use `property.Type` and need no change in logic. Their comments should now speak of the last property in the path, and the file header should mention dotted names.

Two examples. Say an Order has `Id`, `Total` and a `Customer` whose `Name` is a string. `OrderBy("customer.name", "asc")` currently finds nothing, so it sorts ascending by `x.Id`. Afterwards it sorts ascending by `x.Customer.Name.ToLower()`, with `property.Type` equal to string as the TKey. `OrderBy("Total", "desc")` builds descending `x => x.Total` both before and after. `OrderBy("Customer.Nmae", null)` falls back to descending `x => x.Id`, just as any unknown name does now.

Tests should cover four things. A dotted path to a string property sorts by lower-cased value across mixed case, for instance "apple" next to "Apple". A dotted path in different letter case resolves the same way. A path with an unknown or empty segment orders by Id. A plain top-level name still yields the same ordering as today. Another test should confirm that an empty name on a type without Id still raises `ArgumentException`.

No using directives change, since `Expression`, `MemberExpression` and `Array.Find` are already available through the existing imports. The public signature of `OrderBy` stays as it is, so every call that passes a plain name today compiles and behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Sorts a query by a property chosen at run time by name. It builds an OrderBy or
  * OrderByDescending call as an expression tree, so the query provider can translate it. Names
- * match properties case-insensitively, an empty or unknown name falls back to Id, and string
- * properties sort by their lower-cased value.
+ * match properties case-insensitively, a dotted name such as "Customer.Name" follows a path of
+ * properties through related objects, an empty or unknown name (or a path with any unknown part)
+ * falls back to Id, and string properties sort by their lower-cased value.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,28 +19,17 @@
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        var isString = false;
+        var parameter = Expression.Parameter(typeof(T), "x");
 
-        if (string.IsNullOrEmpty(name))
-        {
-            name = DefaultSortColumnName;
-        }
-        else
-        {
-            // Find the property we want to sort on so we can see what type it is (we do case-insensitive searches in case someone passes in the name from the client)
-            // If the column passed in doesn't actually exist, we'll sort on the  primary key
-            var propertyInfo = Array.Find(typeof(T).GetProperties(),
-                p => string.Equals(p.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            if (propertyInfo == null)
-                name = DefaultSortColumnName;
-            else
-                isString = propertyInfo.PropertyType == typeof(string);
-        }
+        // Find the property we want to sort on so we can see what type it is (we do case-insensitive searches in case someone passes in the name from the client)
+        // A dotted name such as "Customer.Name" sorts on a property of a related object.
+        // If the name is empty, or any part of it doesn't actually exist, we'll sort on the primary key
+        var property = string.IsNullOrEmpty(name) ? null : FindPropertyPath(parameter, name);
+        var isString = property != null && property.Type == typeof(string);
 
-        var parameter = Expression.Parameter(typeof(T), "x");
         // When the fallback Id is used and T has no Id property, Expression.Property throws
         // ArgumentException.
-        var property = Expression.Property(parameter, name);
+        property ??= Expression.Property(parameter, DefaultSortColumnName);
 
         LambdaExpression lambdaExp;
 
@@ -52,11 +42,34 @@
             lambdaExp = Expression.Lambda(property, parameter);
 
         // Only "asc", in any letter case, sorts ascending; any other direction, including null,
-        // sorts descending. The type arguments are T and the property type, for TSource and TKey.
+        // sorts descending. The type arguments are T and the type of the last property in the path,
+        // for TSource and TKey.
         var methodCallExpression = Expression.Call(typeof(Queryable),
             string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase) ? "OrderBy" : "OrderByDescending",
             new[] { typeof(T), property.Type }, source.Expression, lambdaExp);
 
         return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(methodCallExpression);
     }
+
+    // Walks a dotted property path one segment at a time, matching each segment case-insensitively
+    // against the properties of the previous segment's type. Returns null when any segment is
+    // empty or does not exist, so the caller can fall back to the default column.
+    private static MemberExpression FindPropertyPath(Expression parameter, string path)
+    {
+        Expression current = parameter;
+        MemberExpression member = null;
+
+        foreach (var segment in path.Split('.'))
+        {
+            var propertyInfo = Array.Find(current.Type.GetProperties(),
+                p => string.Equals(p.Name, segment, StringComparison.InvariantCultureIgnoreCase));
+            if (propertyInfo == null)
+                return null;
+
+            member = Expression.Property(current, segment);
+            current = member;
+        }
+
+        return member;
+    }
 }
